LockedBitmap is meant to work with a bitmap in its own pixel format, but it only handles 32-bit ARGB and 8-bit indexed pixels. For a 24-bit RGB bitmap, reading a pixel takes its alpha from the first byte of the next pixel. On the last pixel of a tightly packed bitmap it reads past the end of the buffer. Setting a pixel writes the alpha into the next pixel's blue. Reading and setting pixels on 24-bit RGB bitmaps should work correctly, with those pixels treated as fully opaque, because such images are common and today they are silently corrupted.

The class locks the whole bitmap in its own pixel format and derives BytesPerPixel from the format's bit count. For a 24bpp RGB bitmap that gives 3, so PixelOffset already steps through the row correctly. The accessors do not. GetPixel has one branch for one-byte pixels, which goes through the palette. Every other pixel is read as four bytes in B, G, R, A order. The indexer's setter likewise writes four bytes unconditionally. Its comment says outright that it needs a 4-byte format.

For a three-byte pixel, the fourth byte belongs to someone else. Usually it is the blue byte of the next pixel. For the last pixel in a row it is either row padding or the first byte of the next row. Take a 24bpp bitmap 4 pixels wide and 2 high. Its stride is 12, because 4 times 3 is already a multiple of four, so the buffer is 24 bytes. Pixel (3, 1) sits at offset 12 + 9 = 21. Today GetPixel reads _bytes[24] for alpha and throws IndexOutOfRangeException. Setting pixel (0, 0) to a colour with alpha 128 writes 128 into byte 3, which is the blue channel of pixel (1, 0). The bitmap is damaged when Dispose copies the buffer back.

The fix I want is the smallest one that makes the three-byte layout correct while leaving four-byte and one-byte behaviour exactly as it is. In GetPixel, the B, G, R reads stay as they are, since GDI+ uses the same order for 24-bit RGB and 32-bit ARGB. Only alpha changes: when BytesPerPixel is 3, alpha is reported as 255. A 24-bit pixel has no transparency, so opaque is the honest answer. Callers that draw or composite from it get the behaviour they would expect from an image without an alpha channel. With the new lines, pixel (3, 1) in the example returns its real colour with a = 255 and no exception.

In the setter, the three colour bytes are always written and the alpha byte is skipped only when BytesPerPixel is 3. I considered writing the alpha byte only when BytesPerPixel is 4. That would also change what happens for one-byte and two-byte formats, which the setter never claimed to support. Writing fewer bytes there would change behaviour nobody asked about. Testing for exactly 3 keeps every other format byte-for-byte identical to today. In the example, setting pixel (0, 0) now leaves byte 3 alone, so pixel (1, 0) keeps its blue. The colour's alpha is simply dropped, because there is nowhere to store it.

I also thought about branching on the PixelFormat enum rather than on BytesPerPixel, as the constructor does to pick up the palette. However, GetPixel already branches on BytesPerPixel for the indexed case. Following the same pattern keeps the accessors consistent, and it also covers other three-byte layouts that share the B, G, R order. I am not adding a getter to the indexer or write support for indexed pixels. Those would be separate features, and no caller needs them for this.

The comments need to follow the code. The constructor comment lists which formats give which byte counts, and it should mention that 24bpp gives 3. The comment in GetPixel claims multi-byte pixels are laid out B, G, R, A. That is only true for the four-byte formats, so it should say that alpha follows only there. The setter comment saying it needs a 4-byte format becomes false and has to say 3 or 4 bytes, and that alpha is dropped for three. The header comment should state which formats can be read and set, and that three-byte pixels read as opaque.

Existing callers are unaffected. They probably all work with 32bpp or 8bpp indexed bitmaps: the heat map rendering checks BytesPerPixel for 4 or 1 before going on. For those formats every branch taken is the same as before. The heat map renderer rejects sources whose BytesPerPixel is not 4, and that check stays meaningful.

A test should create a small 24bpp bitmap, for example 4 by 2 so that the stride has no padding. It should set each pixel through a write lock with a colour whose alpha is not 255, dispose, and read everything back through a read lock. Every pixel should come back with its R, G and B intact and alpha 255. The last pixel must not throw. Setting one pixel must not change its right-hand neighbour. A second case on a 32bpp bitmap should confirm that alpha still round-trips unchanged.

@@ -2,7 +2,9 @@
  * Locks a whole bitmap in its own pixel format and copies its bits into a managed buffer, where
  * pixels are read and set. Dispose copies the buffer back when the bitmap was opened for writing,
  * then unlocks it. Changes reach the bitmap only at Dispose, and the bitmap stays locked until
- * then.
+ * then. Four-byte (32bpp) and three-byte (24bpp) pixels can be read and set; three-byte pixels
+ * carry no alpha, so they read as opaque and drop the alpha of a colour set on them. One-byte
+ * pixels (8bpp indexed) are read through the bitmap's palette.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,8 @@
             _write = write;
             Width = bitmap.Width;
             Height = bitmap.Height;
-            // Bytes per pixel come from the format's bit count: 32bpp gives 4 and 8bpp indexed
-            // gives 1.
+            // Bytes per pixel come from the format's bit count: 32bpp gives 4, 24bpp gives 3 and
+            // 8bpp indexed gives 1.
             BytesPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat) / 8;
             if (bitmap.PixelFormat == PixelFormat.Format8bppIndexed)
             {
@@ -84,23 +86,30 @@
                 return;
             }
 
-            // Multi-byte pixels are stored B, G, R, A in memory, as GDI+ lays out 32-bit ARGB.
+            // Multi-byte pixels are stored B, G, R in memory, as GDI+ lays out 24-bit RGB and
+            // 32-bit ARGB; only the four-byte formats carry an alpha byte after them.
             b = _bytes[offset];
             g = _bytes[offset + 1];
             r = _bytes[offset + 2];
-            a = _bytes[offset + 3];
+            // Three-byte pixels have no alpha, so they read as fully opaque.
+            a = BytesPerPixel == 3 ? (byte)255 : _bytes[offset + 3];
         }
 
         public Color this[int x, int y]
         {
             set
             {
-                // Writes all four bytes in that same order, so it needs a 4-byte format.
+                // Writes the bytes in that same order, so it needs a 3- or 4-byte format. A 3-byte
+                // format has no room for alpha, so value.A is dropped there rather than spilling
+                // into the next pixel.
                 var offset = PixelOffset(x, y);
                 _bytes[offset] = value.B;
                 _bytes[offset + 1] = value.G;
                 _bytes[offset + 2] = value.R;
-                _bytes[offset + 3] = value.A;
+                if (BytesPerPixel != 3)
+                {
+                    _bytes[offset + 3] = value.A;
+                }
             }
         }
 
